The interpretation window can be maximized, but its title bar and border always stay on screen, and the File menu offers nothing except closing the window. On smaller displays, or when going through results with somebody else, that space would serve the interpretation grids better.

Please add a "Full Screen" entry to the File menu, also reachable with F11, that lets the window fill the whole screen without title bar or border. The entry should be ticked while full screen is on. Choosing it again must bring the window back exactly as it was: same border, position, size, and maximized or not.

The window exists to host one Interpretation form, and its File menu has a single entry, "&Close Interpretation", whose handler calls Close(). Nothing in the menu changes how much room the hosted form gets. A user can maximize the window in the ordinary way, but the frame and title bar remain, and F11 is not assigned to anything in this menu. The child is maximized inside its parent, so any space the parent gains should go straight to the child.

The new entry belongs in the existing File menu rather than in a new top-level one. The same menuStrip1 is handed to the child form, and a test expects to find an "&Interpretation" entry among its top-level items, so the child probably adds its own menu there. Leaving the top level alone avoids disturbing that. I put the entry above the close entry, so closing stays last, as people expect of a File menu.

Full screen in WinForms means FormBorderStyle.None together with FormWindowState.Maximized. The order matters. If the window is already maximized, merely dropping the border can leave it at the size it had, with the taskbar still showing, because no new maximize takes place. So I go to Normal first, remove the border, and then maximize. That costs a brief flicker for somebody who starts from a maximized window, which I accept for a result that does not depend on the starting state.

Coming back needs three remembered values: the window state, the border style and the normal bounds. I could write Sizable back as a constant, but the form derives from a base class that may choose its own border, so reading the current value is safer. The bounds need remembering because WinForms tries to keep the client size when the border style changes on a normal window. Where a minimum size gets in the way, the window could come back slightly larger each time. Saving Bounds while the window is Normal and still has its border, and assigning them once the border is back, rules out that drift.

Take a window in state Normal at position 100, 100 with size 1000 by 700. Today F11 leaves it exactly there. With the new entry, the first press stores Normal, the current border and those bounds, then leaves the form borderless and maximized with the entry ticked. The second press goes to Normal, restores the border, assigns 100, 100, 1000, 700 again, sets the stored Normal state and clears the tick.

Now take a window that is already maximized. Today it keeps its title bar whatever the user does in this menu. With the change, the stored state is Maximized, and the bounds are read after the switch to Normal, so they describe the restored rectangle and not the maximized one. Leaving full screen puts those bounds back and then maximizes again, so a later click on the restore button still gives the old position and size.

The tick on the entry doubles as the record of which mode is active, so no separate flag can disagree with it. I set it in the handler after the window has changed, instead of relying on CheckOnClick, which would flip it before the handler runs. Closing from full screen needs nothing extra, since Close() does not depend on the border and the mode is not kept between windows. The comment at the top that calls closing the only File item has to change too.

A test can build the window, find the entry under the File menu and call PerformClick on it. After one click it should see no border, a maximized state and a tick; after a second, the original border, state, bounds and no tick, from both a normal and a maximized start. Two things still have to be checked by hand: that the Interpretation form does not already claim F11 for something of its own, and that the switch behaves under Mono with the maximized child in place.

@@ -1,6 +1,7 @@
 /*
- * Hosts an Interpretation form as a maximized MDI child, with a File menu whose only item closes
- * the window. The constructor builds the designer controls and sets the title from the patient. It
+ * Hosts an Interpretation form as a maximized MDI child, with a File menu that switches the window
+ * to and from full screen and closes it.
+ * The constructor builds the designer controls and sets the title from the patient. It
  * then creates the child and passes it the menu strip, the patient and four arrays of grid rows.
  * The child is only parented and shown in the Load handler, after this window has become an MDI
  * container. So Initialize runs before the child is visible, and Show runs once the parent can
@@ -37,6 +38,12 @@
         private IContainer components;
         private ToolStripMenuItem toolStripMenuItem1;
         private ToolStripMenuItem closeToolStripMenuItem;
+        private ToolStripMenuItem fullScreenToolStripMenuItem;
+
+        // How the window looked before full screen; only meaningful while full screen is on.
+        private FormWindowState _windowedState;
+        private FormBorderStyle _windowedBorder;
+        private Rectangle _windowedBounds;
 
         #endregion
 
@@ -97,6 +104,32 @@
         {
         }
 
+        private void fullScreenToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            bool enter = !fullScreenToolStripMenuItem.Checked;
+
+            if ( enter ) {
+                _windowedState = WindowState;
+                _windowedBorder = FormBorderStyle;
+
+                // Going through Normal makes an already maximized window maximize anew without its
+                // border, and makes Bounds the restored rectangle.
+                WindowState = FormWindowState.Normal;
+                _windowedBounds = Bounds;
+                FormBorderStyle = FormBorderStyle.None;
+                WindowState = FormWindowState.Maximized;
+            }
+            else {
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = _windowedBorder;
+                // Changing the border can resize the window, so the bounds are set after it.
+                Bounds = _windowedBounds;
+                WindowState = _windowedState;
+            }
+
+            fullScreenToolStripMenuItem.Checked = enter;
+        }
+
         private void closeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Closing this MDI parent also closes the child Interpretation form it hosts.
@@ -125,6 +158,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MDI_Interpret));
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
+            this.fullScreenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.closeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -143,10 +177,19 @@
             // toolStripMenuItem1
             // 
             this.toolStripMenuItem1.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.fullScreenToolStripMenuItem,
             this.closeToolStripMenuItem});
             this.toolStripMenuItem1.Name = "toolStripMenuItem1";
             this.toolStripMenuItem1.Size = new System.Drawing.Size(37, 20);
             this.toolStripMenuItem1.Text = "&File";
+            // 
+            // fullScreenToolStripMenuItem
+            // 
+            this.fullScreenToolStripMenuItem.Name = "fullScreenToolStripMenuItem";
+            this.fullScreenToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F11;
+            this.fullScreenToolStripMenuItem.Size = new System.Drawing.Size(178, 22);
+            this.fullScreenToolStripMenuItem.Text = "&Full Screen";
+            this.fullScreenToolStripMenuItem.Click += new System.EventHandler(this.fullScreenToolStripMenuItem_Click);
             // 
             // closeToolStripMenuItem
             //
